When a context is loaded into the model, two entities that are connected only by a collection property get no link. If Customer has Orders and Order has a CustomerId but no Customer property, asking how the two join ends in "No link between types", although the foreign key is there. Such one-sided relations are ordinary in code-first models and should join like any other. Where the foreign key cannot be determined safely, the pair should stay unlinked. Pairs already linked must join as now. Queries may take the new direct link instead of a longer route.

The model answers one question for the query builder: given two entity types, which property of one equals which property of the other. GetEdgeInfo answers it by looking in NavPropNames, first with the vertex as the inner type and then with the child. If neither has an entry it throws LinqQueryBuilderError. So a pair is joinable only when one of the two classes has a navigation property recorded for the other, whatever foreign keys exist.

Those entries come from UpdateEntityJoinInfo, which takes a navigation property name and a foreign key and writes both dictionaries together. It fits a reference such as Order.Customer. A collection such as Customer.Orders does not fit: the foreign key sits on Order, while the navigation property sits on Customer. The attribute loader that runs for each entity probably records reference properties only and passes over collections, so a class pair with nothing but the collection never gets into either dictionary.

Take Customer with Id and a collection Orders, and Order with Id and CustomerId. Today GetEdgeInfo for Customer and Order finds no NavPropNames entry in either direction and throws "No link between types 'Customer' and 'Order'". With the new behaviour the same call gives Order as the inner type with CustomerId, and Customer as the outer type with its key property, Id. That is what the pair would give if Order also had a Customer property with the same foreign key.

The tempting shortcut is to call UpdateEntityJoinInfo for Order and Customer with the name "Orders". I don't want that: NavPropNames is public and documented as the navigation property of the first type that refers to the second, and Order has no property called Orders. Passing null as the name would be no better, since a reader of the dictionary would find an entry that names nothing. So I leave NavPropNames to real reference properties and say so in its comment.

What GetEdgeInfo really needs is already in foreignKeys. Every recorded reference has an entry there, with null when the key is unknown. If I test for the link in foreignKeys rather than in NavPropNames, existing links are found in the same order as before, and a link with a foreign key but no navigation property becomes possible. The fallback to NavPropNames when the key is null stays sound, because only UpdateEntityJoinInfo stores a null, and it stores the navigation name at the same time.

The collections have to be examined after the loop over the sets, not inside it. While Customer is being loaded, Order may not have been visited yet, so a Customer reference on Order would not be known and the collection could claim the pair too early. Once the loop has finished, all references are recorded, and I can skip every pair that already has join information in either direction. Checking both directions matters because GetEdgeInfo tries the vertex first: a second entry the other way round would make the answer depend on argument order.

The foreign key lookup for a collection mirrors the one for a reference. A ForeignKey attribute on the collection names a property of the item type, so I check that the property exists there and is of a simple type. A name with no matching property gives no link, because a join expression has nothing to read. Without the attribute I go by name, using the name of the owning type as prefix where GetForeignKey uses the navigation property's name: Customer plus "Id", or Customer plus the key's name.

That naming rule is the tail of GetForeignKey today, so I move it into a helper that takes the prefix and the key, and let both lookups use it. GetForeignKey is public and the Entity Framework loader calls it with a property and its declaring type, so its signature and its results have to stay. The candidate names, the simple-type test and the null at the end are the same as now; only the place where they are written differs.

Composite keys need restraint. If the owning type marks two properties with Key, joining on one pair would match orders of other parents that share half of the key, which is worse than no link because the result looks plausible. A reference can fall back to its navigation property in that situation, but a one-sided collection has nothing on the inner side to fall back to. So I leave the pair unlinked when the owner has more than one Key property. An attribute listing several names, such as "ShopId,CustomerNo", matches no single property and ends the same way.

Many-to-many is the other trap. If User has Groups and Group has Users, the relation lives in a join table, and a stray UserId on Group probably means something else, an owner for instance. Treating it as the link would silently change the meaning of the query. When the item type has a collection of the owning type I therefore skip the pair. A collection of the type itself, such as Employee.Reports, is skipped too, since this join information is about connecting two different entities.

Recognising a collection should not hinge on a list of type names, as IsCollectionProperty does for the context's own sets. Entity classes use ICollection, List, IList or a class of their own, so I look for the generic IEnumerable interface on the property type or among its interfaces and take its argument. A string is ruled out by Utils.IsEnumerable. A byte array gives byte as its element type, which is no entity of the context, so it drops out at the next check.

Two collections of the same item type on one owner can point to different foreign keys, say one through BillingId and another through ShippingId. The dictionaries hold one link per pair of types, so only one can be kept; the first that resolves wins, because the pair then counts as linked. Supporting both would need a different graph, and I don't want to start that here.

Each new link also puts an edge in both directions into the entity graph. This has a consequence beyond the pair itself: two entities that used to be reached through a third may now be joined directly, so such a query can come out differently. That is the purpose, but it deserves saying. Code that reads NavPropNames itself for every edge it walks would find no entry for these links; whether LinqQueryBuilder does so anywhere still has to be checked.

Tests should load a context with the one-sided Customer and Order and pin inner type, outer type and both property names, with the arguments in either order. Further cases are a collection with a ForeignKey attribute, one whose attribute names a missing property, an owner with two Key properties, and collections on both sides; the last three must still raise the error. A model where Order has its own Customer property should give the same edge information as before, and NavPropNames should hold nothing for the one-sided pair.

@@ -22,7 +22,10 @@
             get { return entityGraph ?? (entityGraph = new EntityGraph()); }
         }
 
-        /// <summary>NavPropNames[type][refType]: the navigation property of type that refers to refType.</summary>
+        /// <summary>
+        /// NavPropNames[type][refType]: the navigation property of type that refers to refType. Entities linked only by
+        /// a collection property on the other side have no entry here: GetEdgeInfo tells how they join.
+        /// </summary>
         public Dictionary<Type, Dictionary<Type, string>> NavPropNames
         {
             get { return EntityGraph.NavPropNames; }
@@ -36,19 +39,30 @@
         {
             if (!NavPropNames.ContainsKey(type)) NavPropNames[type] = new Dictionary<Type, string>();
             NavPropNames[type][refType] = navPropName;
+            SetForeignKey(type, refType, foreignKey);
+        }
+
+        // every link has an entry in foreignKeys, with or without a navigation property in type
+        private bool HasJoinInfo(Type type, Type refType)
+        {
+            return foreignKeys.ContainsKey(type) && foreignKeys[type].ContainsKey(refType);
+        }
+
+        private void SetForeignKey(Type type, Type refType, string foreignKey)
+        {
             if (!foreignKeys.ContainsKey(type)) foreignKeys[type] = new Dictionary<Type, string>();
             foreignKeys[type][refType] = foreignKey;
         }
 
-        /// <summary>How the two types join (either may be the one with the navigation property).</summary>
+        /// <summary>How the two types join (either may be the one with the foreign key or the navigation property).</summary>
         public EdgeInfo GetEdgeInfo(ModelType vertex, ModelType child)
         {
             Type inner = vertex.OriginalType, outer = child.OriginalType;
-            if (!NavPropNames.ContainsKey(inner) || !NavPropNames[inner].ContainsKey(outer))
+            if (!HasJoinInfo(inner, outer))
             {
                 inner = child.OriginalType;
                 outer = vertex.OriginalType;
-                if (!NavPropNames.ContainsKey(inner) || !NavPropNames[inner].ContainsKey(outer))
+                if (!HasJoinInfo(inner, outer))
                     throw new LinqQueryBuilderError(string.Format("No link between types '{0}' and '{1}'", vertex.OriginalType.Name, child.OriginalType.Name));
             }
             string fk = foreignKeys[inner][outer];
@@ -67,6 +81,15 @@
                 ?? props.FirstOrDefault(p => Utils.TextEq(p.Name, type.Name + "Id"));
         }
 
+        // the T of a property type that is or implements IEnumerable<T>; null for any other type
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (!Utils.IsEnumerable(type)) return null;
+            var enumerable = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable != null ? enumerable.GetGenericArguments()[0] : null;
+        }
+
         private static bool IsCollectionProperty(PropertyInfo prop)
         {
             var type = prop.PropertyType;
@@ -77,7 +100,8 @@
         /// Loads the entities of a context type: one per DbSet/IDbSet/ObjectSet property (an entity already in the model,
         /// e.g. read from the context's EDMX, is completed rather than added again), with an attribute per simple
         /// property (ID "Entity.Property"), a sub-entity per complex property, captions through ContextLoadingMapper and
-        /// the EqEntity/EqEntityAttr/EqListValueEditor attributes applied; navigation properties make the entity graph.
+        /// the EqEntity/EqEntityAttr/EqListValueEditor attributes applied; navigation properties make the entity graph,
+        /// collection ones where no reference property links the two entities and the foreign key is known.
         /// </summary>
         public void LoadFromContext(Type contextType)
         {
@@ -110,6 +134,8 @@
                 }
                 LoadContextEntityAttrs(entity, type, type, types);
             }
+            // only now are the reference properties of all entities known
+            LinkContextCollections(types);
             IsLoadedFromContext = true;
         }
 
@@ -197,10 +223,59 @@
                 return a != null && a.Name == navProp.Name;
             });
             if (fkProp != null) return fkProp.Name;
-            var key = GetKeyProperty(navProp.PropertyType);
-            var names = new List<string> { navProp.Name + "Id" };
-            if (key != null) names.Add(navProp.Name + key.Name);
-            fkProp = props.FirstOrDefault(p => Utils.IsSimpleType(p.PropertyType) && names.Any(n => Utils.TextEq(p.Name, n)));
+            return FindForeignKeyByName(props, navProp.Name, GetKeyProperty(navProp.PropertyType));
+        }
+
+        /// <summary>
+        /// Links the entities that only a collection property connects (Customer.Orders while Order has no Customer
+        /// property) through the foreign key property of the collection's item type.
+        /// </summary>
+        private void LinkContextCollections(List<Type> entityTypes)
+        {
+            foreach (var type in entityTypes)
+            {
+                foreach (var prop in type.GetProperties().Mapped())
+                {
+                    Type itemType = GetCollectionElementType(prop.PropertyType);
+                    if (itemType == null || itemType == type || !entityTypes.Contains(itemType)) continue;
+                    // a reference property (or an earlier collection) already says how the two join
+                    if (HasJoinInfo(itemType, type) || HasJoinInfo(type, itemType)) continue;
+                    // collections on both sides are many-to-many: neither entity has the foreign key
+                    if (itemType.GetProperties().Mapped().Any(p => GetCollectionElementType(p.PropertyType) == type)) continue;
+
+                    string foreignKey = GetCollectionForeignKey(type, prop, itemType);
+                    if (foreignKey == null) continue;
+                    EntityGraph.AddEdge(itemType, type);
+                    EntityGraph.AddEdge(type, itemType);
+                    SetForeignKey(itemType, type, foreignKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property of itemType that refers to the key of type: the one the [ForeignKey] of the collection names,
+        /// or by name (Customer + "Id", Customer + the key of Customer); null when there is none or the key is composite.
+        /// </summary>
+        private static string GetCollectionForeignKey(Type type, PropertyInfo collectionProp, Type itemType)
+        {
+            // joined by one property of a composite key, the items of other entities would match too
+            if (type.GetProperties().Mapped().Count(p => Attribute.IsDefined(p, typeof(KeyAttribute))) > 1) return null;
+            var key = GetKeyProperty(type);
+            if (key == null) return null;
+
+            var props = itemType.GetProperties().Mapped().ToList();
+            var fkAttr = (ForeignKeyAttribute)Attribute.GetCustomAttribute(collectionProp, typeof(ForeignKeyAttribute));
+            if (fkAttr == null) return FindForeignKeyByName(props, type.Name, key);
+            string name = fkAttr.Name.Trim();
+            return props.Any(p => p.Name == name && Utils.IsSimpleType(p.PropertyType)) ? name : null;
+        }
+
+        // the simple property named prefix + "Id" or prefix + the name of the referenced key; null if there is none
+        private static string FindForeignKeyByName(IEnumerable<PropertyInfo> props, string prefix, PropertyInfo key)
+        {
+            var names = new List<string> { prefix + "Id" };
+            if (key != null) names.Add(prefix + key.Name);
+            var fkProp = props.FirstOrDefault(p => Utils.IsSimpleType(p.PropertyType) && names.Any(n => Utils.TextEq(p.Name, n)));
             return fkProp != null ? fkProp.Name : null;
         }
     }
